When an artifact record or a saved artifact string is malformed, loading stops with a bare parsing or index exception that does not say which artifact or which text caused it. A trait id that has no effect behind it is worse, because it is accepted in silence. Finding one bad entry means checking the data by hand. We want the log to identify the artifact and the offending value, trait entry or save text, and to warn about trait ids without a registered effect. Valid data must load exactly as before, and bad data must still fail with the same exceptions.

The constructor turns two packed strings into numbers. The "val" text is split on an underscore, its first part goes through Convert.ToInt32 and its second through Convert.ToSingle. The "trait" text is split on '#', and each piece is split again into an id and three numbers. Load does a similar thing with a saved string, reading one integer and two booleans. None of these places reports anything when the text is wrong, so whatever the standard library throws is all there is to work from.

That is a poor starting point, because those exceptions describe the symptom and not the record. Take a "val" of "10.5_2.5". Convert.ToInt32 rejects "10.5" with a FormatException, and nothing in this code adds the artifact's type, its id, or the fact that it was the main value and not a trait that failed. With the new lines the same input first logs an error that starts with "Artifact armor #4: bad val "10.5_2.5"", assuming an armor record with id 4, followed by the exception's type and message. Then the very same FormatException carries on upwards.

I rethrow with a plain throw and do not recover. Skipping a bad trait or falling back to a default number would let a broken artifact into the game with wrong stats, and it would change what callers get. The XML parser constructs artifacts directly from its data, so it should see the same failure it sees today. A plain throw also keeps the exception object and its type, so anything that already distinguishes a FormatException from an index error probably goes on working. Wrapping in a new exception with a better message would carry the context too, but it would change the type that callers receive.

For traits, naming the whole string is not enough, since it can hold several entries. I keep a local called entry, which starts as the full text and is set to each piece as the loop reaches it. Consider "wCrit_5_20_1#wCrit_7_20_1". The first piece is stored and the second makes Dictionary.Add throw an ArgumentException for the duplicate key. Today that leaves you to work out which record holds the repeat. Now the log quotes "wCrit_7_20_1" as the bad trait, and the ArgumentException still escapes.

Starting entry at the full string also covers a record with no "trait" key at all. The cast of a missing value gives null, and the Split call on it throws a NullReferenceException. Because the split sits inside the guarded block, that case is logged with empty quotes, which together with the exception type is a clear enough hint that the text is absent. The "val" split and the one in Load are inside their blocks for the same reason.

The id needs a little care. In the constructor the artifactID field is assigned only after the traits are parsed, so reading the field during a failure would print 0 for every record. I could assign the ids earlier, but that would change which problem surfaces first when a record has more than one. Instead the logging helper takes the id as an argument: the constructor passes the raw hash entry, and Load passes the field, which is set by then. If the raw entry is missing, concatenation prints nothing after the '#', so the helper does not fail on it.

The silent case is a trait id that parses well but matches no effect. With "wcrit_5_20_1" the numbers are fine and the trait is stored under "wcrit", while the registered effect is "wCrit". Dictionary lookup is case sensitive here, so the two never meet, and today nothing points that out. Once all the effects are registered, I compare the stored ids against TraitsArtifactList and warn about each one that is missing.

A warning is the right level there, not an error or an exception. The artifact is usable, and such records load today, so refusing them would be a change of behaviour. I did consider whether some traits are meant to have no effect method. The registration of mDurability with a method whose body is empty suggests that even a passive trait is expected to appear in the table, so an absent id is most likely a typo.

In Load the guarded part covers only the reading of the three fields. The loop that replays level-ups stays outside it, since a failure there would not be about the text. For "3_yes_False" the progress becomes 3 and then Convert.ToBoolean rejects "yes", exactly as now, so the partly applied state is unchanged. The difference is an error that quotes the full save text and names the artifact.

A test should pin down that a bad "val", a duplicate trait and a bad saved boolean each still throw their current exception types, and that the logged text contains the id and the offending piece. It should also check that an unknown trait id constructs normally with one warning, and that a well-formed record logs nothing. That last check matters, because output during a healthy load would soon teach people to ignore these messages.

@@ -138,18 +138,32 @@
 					
 		string values = (string)hash["val"];
 		// "val" holds "base_mod", e.g. "10_2.5" gives base 10 that grows by 2.5 per level.
-		string[] parsedValues = values.Split('_');
-		// The base part goes through Convert.ToInt32, so it must be whole-number text; "10.5"
-		// throws FormatException, while the step part may be fractional.
-		artifactValue = new ArtifactBaseVal(System.Convert.ToInt32(parsedValues[0], System.Globalization.CultureInfo.InvariantCulture), 0f, System.Convert.ToSingle(parsedValues[1], System.Globalization.CultureInfo.InvariantCulture), this);
+		string[] parsedValues;
+		try {
+			parsedValues = values.Split('_');
+			// The base part goes through Convert.ToInt32, so it must be whole-number text; "10.5"
+			// throws FormatException, while the step part may be fractional.
+			artifactValue = new ArtifactBaseVal(System.Convert.ToInt32(parsedValues[0], System.Globalization.CultureInfo.InvariantCulture), 0f, System.Convert.ToSingle(parsedValues[1], System.Globalization.CultureInfo.InvariantCulture), this);
+		} catch (System.Exception e) {
+			LogBadData( hash["artifactID"], "val", values, e );
+			throw;
+		}
 		
 		values = (string)hash["trait"];		
-		// Traits are "id_base_max_mod" joined by '#'; a duplicate id throws in Dictionary.Add.
-		parsedValues = values.Split('#');
-		
-		foreach (string s in parsedValues) {
-			string[] vals = s.Split('_');
-			Traits.Add(vals[0], new ArtifactTrait(vals[0], System.Convert.ToSingle(vals[1], System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToSingle(vals[2], System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToSingle(vals[3], System.Globalization.CultureInfo.InvariantCulture), 0f, this));
+		// Follows the loop below, so the log quotes the one entry that failed.
+		string entry = values;
+		try {
+			// Traits are "id_base_max_mod" joined by '#'; a duplicate id throws in Dictionary.Add.
+			parsedValues = values.Split('#');
+			
+			foreach (string s in parsedValues) {
+				entry = s;
+				string[] vals = s.Split('_');
+				Traits.Add(vals[0], new ArtifactTrait(vals[0], System.Convert.ToSingle(vals[1], System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToSingle(vals[2], System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToSingle(vals[3], System.Globalization.CultureInfo.InvariantCulture), 0f, this));
+			}
+		} catch (System.Exception e) {
+			LogBadData( hash["artifactID"], "trait", entry, e );
+			throw;
 		}
 		
 		heroID = (int)hash["heroID"];
@@ -186,6 +200,12 @@
 		TraitsArtifactList.Add("wDouble", wDouble );
 		TraitsArtifactList.Add("aReflect", aReflect );
 		TraitsArtifactList.Add("mDurability", mDurability );
+		
+		// A misspelled id parses fine but never matches an effect, so point it out here.
+		foreach ( string traitID in Traits.Keys ) {
+			if ( !TraitsArtifactList.ContainsKey(traitID) )
+				Debug.LogWarning( "Artifact " + artifact_type + " #" + artifactID + ": trait \"" + traitID + "\" has no registered effect" );
+		}
 	}
 	
 	private void mDurability() {
@@ -235,16 +255,29 @@
 	/// run once on a freshly constructed artifact.
 	/// </summary>
 	public void Load(string loadData) {
-		string[] vals = loadData.Split('_');
-		artifactProgressLevel = System.Convert.ToInt32( vals[0] );
-		isSelected = System.Convert.ToBoolean( vals[1] );
-		isBlocked = System.Convert.ToBoolean( vals[2] );
+		try {
+			string[] vals = loadData.Split('_');
+			artifactProgressLevel = System.Convert.ToInt32( vals[0] );
+			isSelected = System.Convert.ToBoolean( vals[1] );
+			isBlocked = System.Convert.ToBoolean( vals[2] );
+		} catch (System.Exception e) {
+			LogBadData( artifactID, "save data", loadData, e );
+			throw;
+		}
 		
 		// Replays level-ups from 1 to the saved level without raising it again, so stats, prices
 		// and reagents match the saved progress.
 		for (int i = 1; i < artifactProgressLevel; i++) {
 			_LevelUp(false, false);
 		}
+	}
+	
+	/// <summary>
+	/// Logs which artifact and which text failed to parse; callers rethrow afterwards. The id is
+	/// passed in because the constructor parses before artifactID is set.
+	/// </summary>
+	private void LogBadData( object id, string source, string text, System.Exception e ) {
+		Debug.LogError( "Artifact " + artifact_type + " #" + id + ": bad " + source + " \"" + text + "\" (" + e.GetType().Name + ": " + e.Message + ")" );
 	}
 	
 	public void LevelUp ( bool raseUpLevel = true, bool RenderInfo = false) {
